The homing thunder's trail keeps one point per rendered frame, up to 120, so its length depends on the frame rate. At 30 fps the line covers about four seconds of flight, at 120 fps about one. Player contact is tested along the whole line, so a slower machine faces a longer hazard. The trail also shrinks while game time stands still. Make trail length, curve, wobble and contact area follow game time at any frame rate, with 60 fps as the reference length, and let shots end close to their life length even on long frames.

The trail is a list of points, and Update puts exactly one into it per call. The loop that does this is written with n = 1, so it runs once per frame whatever Time.deltaTime is. Below 120 points a slot is appended, and at 120 everything shifts down by one and the last slot takes the new head. The cap is therefore a number of frames, while everything else about the shot is expressed in seconds.

That matters because the line is not just decoration. Each pair of consecutive points is projected onto the player's plane and raycast against the player mask, so every stored segment can damage the player. The length of the list is the size of the hazard, and today the frame rate sets that size.

Take a shot with Velocity 10 and no acceleration. A full list has 119 segments. At 60 fps that is 119/60, about 1.98 seconds, or roughly 19.8 units of dangerous line. At 30 fps the same 119 segments last about 3.97 seconds and reach 39.7 units, and at 120 fps they last about 0.99 seconds and reach 9.9. The shot's data is identical in all three cases.

There is a second symptom of the same cause. If Update runs with a zero deltaTime, as it does when the time scale is zero, the head does not move but a point is still stored. On a full list every such frame drops the oldest real point and adds a copy of the head, so after about two seconds of standing still at 60 fps the whole trail has collapsed into one spot. Whether this game pauses through the time scale I would have to check, but the trail should not depend on the answer.

What I want is points spaced by game time. I pick 1/60 second as the spacing and keep 120 as the limit, because that reproduces the present length at 60 fps, which is probably the rate the shots were tuned at. Wherever the frame rate differs, the line then spans at most the same 1.98 seconds.

The simplest alternative is to scale the cap by the current frame rate. I reject it because the rate varies during a shot's life, so old points would have a different spacing from new ones, and the coarse corners at low rates would remain. Another option is to run the whole shot on a fixed tick, but at 144 fps the head would then move on some frames and rest on others, which would show as stutter. I prefer to move the head for the full deltaTime every frame and cut that movement at the sample marks.

So AdvanceTrail consumes the frame in steps, each ending at the next mark or at the end of the frame, whichever comes first. sampleTime holds how far the head is past the last mark. When it is zero, a new slot is opened; otherwise the last slot simply follows the head. The last entry is thus always the current head, and a point becomes permanent only when its mark is reached.

At 30 fps a frame of 1/30 second becomes two steps of 1/60 and leaves two points. At 120 fps the first frame opens a slot and moves 1/120, and the second overwrites that slot and completes the mark, so two frames leave one point. With deltaTime zero the loop does not run, and the stored points stay as they are while the line is still redrawn.

Steering has to go inside the steps as well. If TrackTarget kept running once per frame, the two points of a 30 fps frame would lie on a straight line and the curve would still be coarser than at 60. With PullPower 90 and a wide gap to the player, a 1/30 second frame now turns 3 degrees once after the full move; afterwards it turns 1.5 degrees after each half. TrackTarget therefore takes the step length instead of reading Time.deltaTime, and the Gravity and CannonLaser half-life conditions are evaluated per step with the same comparisons.

The wobble needs one decision. Today it is computed from the value of time before the frame is added, so a point lags by one frame. With steps of uneven length that lag would vary, and a permanent point's offset would depend on how its last step was cut. I evaluate it at the time the head has actually reached. At 60 fps this moves the phase forward by 1/60 second: with a waveFrequency of 0.5, the first stored point gets an x offset of about 0.10 times waveSize instead of zero. That is a small visible difference, and I accept it.

The loop also needs the right stopping conditions. A stage hit inside Move sets hit, and continuing would let steering turn the head away from the wall and fly on during the same frame, so the loop ends at a hit. It also ends once time passes LifeLength. Today a long frame carries the shot well beyond its life before the expiry check, and the follow-up shot for EmitID starts from that overshot place; ending the loop limits the overshoot to one step. The check after the loop still sees time greater than LifeLength and starts the fade.

The capacity test must change its source. It currently reads lineRenderer.positionCount, which only catches up with the list in GetWorldPositions. With several steps between redraws that number would be stale and the list could exceed 120, so the test looks at localPositions.Count. Drawing and player contact then happen once per frame, after all steps, since repeating up to 119 raycasts for every step would be waste.

The cost is bounded by the frame length. A quarter-second frame takes about fifteen steps, each with one stage raycast in Move and perhaps one collider lookup in TrackTarget, while the segment tests stay at no more than 119 per frame, as they are today. At high rates the tail still drops a whole segment at a time, sixty times a second; I see no need to interpolate it. EnemyHomingThunderManager builds on this class through EnemyShotManagerBase, and the public members keep their signatures, so it should need nothing.

A test should fly identical shots for three seconds at 30, 60 and 120 fps and pin down that none stores more than 120 points, and that the lengths agree within one sample interval. It should also run a few hundred frames with zero deltaTime and find the points unchanged, reuse a shot through ShotInfo and find sampleTime back at zero, and let a shot expire inside a long frame to see that the follow-up starts no more than one step past LifeLength.

@@ -1,7 +1,8 @@
 /*
- * Drives a homing enemy shot drawn as a LineRenderer trail. Each Update moves and steers the head,
- * then appends its position plus an optional sine wobble to a list of at most 120 points kept in
- * the parent's local space. It then redraws the line and raycasts every trail segment for player
+ * Drives a homing enemy shot drawn as a LineRenderer trail. Each Update moves and steers the head in
+ * steps that never cross a 1/60 s sample mark, and stores its position plus an optional sine wobble
+ * in a list of at most 120 points kept in the parent's local space. The points are thus spaced by
+ * game time, not by frame. It then redraws the line and raycasts every trail segment for player
  * contact. Contact goes through Hit, which damages once and plays the shared impact particles.
  * Expiry, leaving the view or a hit starts a fade that dims the line's material. The points are
  * converted back to world space every frame, so the trail moves with the parent.
@@ -16,9 +17,21 @@
 {
     private const float fadeoutTime = 0.25f;
 
+    /// <summary>
+    /// Game time between two trail points. With maxTrailPoints it limits the trail to just under 2 s.
+    /// </summary>
+    private const float trailInterval = 1.0f / 60;
+
+    private const int maxTrailPoints = 120;
+
     private float time;
 
     /// <summary>
+    /// Time flown since the last sample mark; zero means the newest trail point is complete.
+    /// </summary>
+    private float sampleTime;
+
+    /// <summary>
     /// Remaining fade time; zero means the shot is still flying.
     /// </summary>
     private float destroyTime;
@@ -45,7 +58,8 @@
     private bool hit;
 
     /// <summary>
-    /// Trail points in parent-local space, oldest first; the last entry is always the current head.
+    /// Trail points in parent-local space, oldest first, one per trailInterval of flight. The last
+    /// entry is always the current head and may lie closer to its neighbour than the others.
     /// </summary>
     private List<Vector3> localPositions = new List<Vector3>();
 
@@ -67,6 +81,8 @@
             Damage = value.Damage;
 
             time = 0;
+
+            sampleTime = 0;
 
             destroyTime = 0;
 
@@ -204,6 +220,89 @@
         MoveDir = (MoveDir + normal_local * (0.5f + refrection)).normalized;
     }
 
+    /// <summary>
+    /// Flies the head for deltaTime in steps that end on every trailInterval mark, so each mark
+    /// leaves one trail point at any frame rate. It stops early at a hit or past LifeLength.
+    /// </summary>
+    private void AdvanceTrail(float deltaTime)
+    {
+        float remaining = deltaTime;
+
+        while (remaining > 0 && !hit && time <= shot.LifeLength)
+        {
+            float toMark = trailInterval - sampleTime;
+
+            bool reachesMark = remaining >= toMark;
+
+            float step = reachesMark ? toMark : remaining;
+
+            // A new slot is opened only once the previous point is complete. Until then the last
+            // slot follows the head. At the limit the oldest point makes room.
+            if (sampleTime == 0)
+            {
+                if (localPositions.Count >= maxTrailPoints)
+                {
+                    localPositions.RemoveAt(0);
+                }
+
+                localPositions.Add(Vector3.zero);
+            }
+
+            Move(step);
+
+            time += step;
+
+            StoreHead();
+
+            SteerHead(step);
+
+            sampleTime = reachesMark ? 0 : sampleTime + step;
+
+            remaining -= step;
+        }
+    }
+
+    /// <summary>
+    /// Writes the head's position at the current time into the last trail slot. The wobble is added
+    /// only to the stored point, so the trail waves while the transform keeps its own course.
+    /// </summary>
+    private void StoreHead()
+    {
+        Vector3 wavePos = Vector3.zero;
+
+        // The x part repeats every 2f seconds and the z part every 3f seconds; f = 0.5 gives 1 s
+        // and 1.5 s.
+        if (waveFrequency != 0)
+        {
+            wavePos = new Vector3(
+                Mathf.Sin(Mathf.PI / waveFrequency * time) * waveSize,
+
+                0,
+
+                Mathf.Sin(Mathf.PI / (waveFrequency * 1.5f) * time) * waveSize
+            );
+        }
+
+        localPositions[localPositions.Count - 1] = transform.parent.worldToLocalMatrix.MultiplyPoint(transform.position + wavePos);
+    }
+
+    /// <summary>
+    /// Homing starts after Gravity seconds. CannonLaser shots stop homing at half their LifeLength,
+    /// and other types home until they end.
+    /// </summary>
+    private void SteerHead(float deltaTime)
+    {
+        if (time <= shot.Gravity)
+
+            return;
+
+        if (shot.ShotType == EnemyShotType.CannonLaser && time >= shot.LifeLength / 2)
+
+            return;
+
+        TrackTarget(deltaTime);
+    }
+
     protected override void Update()
     {
         if (shot == null)
@@ -235,119 +334,14 @@
 
             player = transform.parent.parent.Find("Player").GetComponent<Player>();
 
-        // Contact is tested on the plane through the player, with the player's parent's up as
-        // normal. Each trail point is projected onto it along a ray from the camera.
-        Plane plane = new Plane(player.transform.parent.up, player.transform.position);
-
-        Ray ray;
-
-        ray = new Ray();
-
-        ray.origin = Camera.main.transform.position;
-
-        for (int i = 0, n = 1; i < n; ++i)
-        {
-            var intTime = time + Time.deltaTime * i / n;
-
-            Move(Time.deltaTime / n);
-
-            // Below 120 points a new slot is added. At 120 the list shifts down one, dropping the
-            // oldest point, and the last slot is reused for the head.
-            if (lineRenderer.positionCount < 120)
-            {
-                localPositions.Add(Vector3.zero);
-            }
-            else
-            {
-                for (int j = 0; j < localPositions.Count - 1; ++j)
-                {
-                    localPositions[j] = localPositions[j + 1];
-                }
-            }
-
-            Vector3 wavePos = Vector3.zero;
-
-            // The x part repeats every 2f seconds and the z part every 3f seconds; f = 0.5 gives 1
-            // s and 1.5 s.
-            if (waveFrequency != 0)
-            {
-                wavePos = new Vector3(
-                    Mathf.Sin(Mathf.PI / waveFrequency * intTime) * waveSize / n,
-
-                    0,
-
-                    Mathf.Sin(Mathf.PI / (waveFrequency * 1.5f) * intTime) * waveSize / n
-                );
-            }
-
-            // The wobble is added only to the stored point, so the trail waves while the transform
-            // keeps its straight course.
-            localPositions[localPositions.Count - 1] = transform.parent.worldToLocalMatrix.MultiplyPoint(transform.position + wavePos);
-
-            float distance = 0;
-
-            float rayDistance;
-
-            // This call also resizes lineRenderer.positionCount to match the list.
-            Vector3[] positions = GetWorldPositions();
-
-            lineRenderer.SetPositions(positions);
-
-            ray.direction = (positions[0] - ray.origin).normalized;
-
-            plane.Raycast(ray, out rayDistance);
-
-            Vector3 prevPos = ray.GetPoint(rayDistance);
-
-            // Each pair of consecutive projected points is raycast against the player mask, so
-            // touching any part of the trail counts, not just the head. distance sums the
-            // world-space trail length.
-            for (int j = 0; j < positions.Length - 1; ++j)
-            {
-                distance += Vector3.Distance(positions[j], positions[j + 1]);
-
-                ray.direction = (positions[j + 1] - ray.origin).normalized;
-
-                plane.Raycast(ray, out rayDistance);
-
-                Vector3 curPos = ray.GetPoint(rayDistance);
-
-                var dist = curPos - prevPos;
-
-                Debug.DrawLine(curPos, prevPos, Color.red);
-
-                RaycastHit hit;
-
-                if (Physics.Raycast(prevPos, dist.normalized, out hit, dist.magnitude, CollisionUtil.PlayerMask))
-                {
-                    Hit(hit.collider.transform, hit.point, hit.normal);
-                }
-
-                prevPos = curPos;
-            }
-
-            // Texture tiling follows trail length over Scale; a length of 20 at Scale 2 gives -1.
-            lineRenderer.material.mainTextureScale = new Vector2(-0.1f * distance / shot.Scale, 1);
-        }
-
-        time += Time.deltaTime;
-
-        // Homing starts after Gravity seconds. CannonLaser shots stop homing at half their
-        // LifeLength, and other types home until they end.
-        if (time > shot.Gravity)
-        {
-            if (shot.ShotType == EnemyShotType.CannonLaser)
-            {
-                if (time < shot.LifeLength / 2)
-                {
-                    TrackTarget();
-                }
-            }
-            else
-            {
-                TrackTarget();
-            }
-        }
+        AdvanceTrail(Time.deltaTime);
+
+        // Drawing and contact run once per frame, however many steps the frame took.
+        Vector3[] positions = GetWorldPositions();
+
+        RedrawTrail(positions);
+
+        CheckTrailContact(positions);
 
         if (time > shot.LifeLength || MiscUtil.IsOutOfView(transform.position, fadeoutTime) || hit)
         {
@@ -401,10 +395,72 @@
     }
 
     /// <summary>
+    /// Hands the world-space points to the line and fits the texture tiling to the trail length.
+    /// </summary>
+    private void RedrawTrail(Vector3[] positions)
+    {
+        lineRenderer.SetPositions(positions);
+
+        float distance = 0;
+
+        for (int j = 0; j < positions.Length - 1; ++j)
+        {
+            distance += Vector3.Distance(positions[j], positions[j + 1]);
+        }
+
+        // Texture tiling follows trail length over Scale; a length of 20 at Scale 2 gives -1.
+        lineRenderer.material.mainTextureScale = new Vector2(-0.1f * distance / shot.Scale, 1);
+    }
+
+    /// <summary>
+    /// Raycasts each pair of consecutive points against the player mask, so touching any part of
+    /// the trail counts, not just the head. The test runs on the plane through the player, with the
+    /// player's parent's up as normal; points are projected onto it along rays from the camera.
+    /// </summary>
+    private void CheckTrailContact(Vector3[] positions)
+    {
+        Plane plane = new Plane(player.transform.parent.up, player.transform.position);
+
+        Ray ray = new Ray();
+
+        ray.origin = Camera.main.transform.position;
+
+        ray.direction = (positions[0] - ray.origin).normalized;
+
+        float rayDistance;
+
+        plane.Raycast(ray, out rayDistance);
+
+        Vector3 prevPos = ray.GetPoint(rayDistance);
+
+        for (int j = 1; j < positions.Length; ++j)
+        {
+            ray.direction = (positions[j] - ray.origin).normalized;
+
+            plane.Raycast(ray, out rayDistance);
+
+            Vector3 curPos = ray.GetPoint(rayDistance);
+
+            var dist = curPos - prevPos;
+
+            Debug.DrawLine(curPos, prevPos, Color.red);
+
+            RaycastHit contact;
+
+            if (Physics.Raycast(prevPos, dist.normalized, out contact, dist.magnitude, CollisionUtil.PlayerMask))
+            {
+                Hit(contact.collider.transform, contact.point, contact.normal);
+            }
+
+            prevPos = curPos;
+        }
+    }
+
+    /// <summary>
     /// Turns MoveDir toward the centre of the player's collider by at most PullPower × deltaTime
-    /// degrees. A 30° gap with PullPower 90 at 60 fps turns 1.5°, a Slerp fraction of 0.05.
-    /// </summary>
-    private void TrackTarget()
+    /// degrees. A 30° gap with PullPower 90 and a 1/60 s step turns 1.5°, a Slerp fraction of 0.05.
+    /// </summary>
+    private void TrackTarget(float deltaTime)
     {
         if (player == null)
 
@@ -427,9 +483,9 @@
             float turn = Mathf.Clamp(
                 angle,
 
-                -shot.PullPower * Time.deltaTime,
-
-                shot.PullPower * Time.deltaTime
+                -shot.PullPower * deltaTime,
+
+                shot.PullPower * deltaTime
             );
 
             var q = Quaternion.Slerp(euler, playerRotate, turn / angle);
